The Referenced Libraries node in the project tree always reports its reload and refresh library commands as available, whatever kind of project it belongs to. Both only work when the project is an Arduino project; in any other, choosing one ends in an InvalidCastException. The node should offer the two commands as enabled only when its project can carry them out, and report them as disabled otherwise. If one is invoked anyway in such a project, nothing should happen and no exception should be raised. Arduino projects must behave exactly as they do now, and other commands must stay undecided by this node.

The command handler makes two statements about the library commands, and they do not agree. QueryCommandState answers true for ReloadLibraries and RefreshLibraries as soon as it recognises the action, without looking at the project at all. ExecuteCommand then casts the owner's project through object to ArduinoProject, and its own comment admits that a project of another type throws InvalidCastException when the command runs. So the availability answer promises something that the execution can only keep for one type of project.

The real need is for availability to carry the condition that execution already depends on. The user should learn that a command does not apply before choosing it, not from an exception afterwards. I know that the Arduino project engine creates this node, passing itself and the group, so on that path the project is probably an ArduinoProject and nothing looks wrong today. The class does not state that restriction in its command handling, though, and the cast through object shows that the declared type of the project is something else.

I want one place that answers which project the commands would act on. A private property on the handler, TargetProject, takes the owner's project through object and applies the as operator, giving either an ArduinoProject or null. Going through object stays necessary for the same reason as in the present cast: I cannot rely on a direct conversion from the declared type being allowed. Both the query and the execution use this property, so they cannot drift apart on what counts as a suitable project.

The second thing they have to agree on is which actions are library commands. Today each method does its own CommandGroup type test and its own comparison with the two values. I move that into a small static helper, IsLibraryCommand, which returns false for anything that is not a CommandGroup and otherwise compares with ReloadLibraries and RefreshLibraries. With the helper in place, each method reads as a recognition step followed by the project question, and the pair of values is written down once for recognition.

For a recognised command in an unsuitable project I have to choose between false and null. The comment at the end of QueryCommandState separates the two: null leaves an action undecided by this handler. These two commands are not undecided, because the handler knows them and knows that they cannot run here. False is therefore the honest answer, and null stays for actions the handler does not recognise. How the tree displays false I can only infer; it is probably a greyed entry, and that is worth a look in the running program.

Another route would be to leave the query alone and swallow the InvalidCastException in ExecuteCommand. That would remove the crash but leave a live command that silently does nothing, which is worse to use and hides any cast failure raised deeper inside the reload. Deciding once in the ActionHandler constructor and storing the result is also possible, but it would freeze the answer at the moment the handler is created. A type test on each query costs next to nothing and follows whatever project the owner holds at that time.

ExecuteCommand still needs its own check, since a caller may invoke a command without asking for its state first, or the state it holds may be old. In that case it simply does nothing when TargetProject is null. The as operator also gives null when the owner has no project at all. At present that case passes the cast and then fails on the call to ReloadCodeModel; under the new code it counts as another project that cannot run the commands, which seems right to me.

Taking RefreshLibraries in a project that is not an ArduinoProject, the present query returns true and the present execution throws InvalidCastException at the cast. Under the new lines the query returns false and the execution returns without calling anything. Taking ReloadLibraries in an ArduinoProject, the query returns true both before and after, and the execution calls ReloadCodeModel with true and null both before and after. The first argument now comes from comparing the action with ReloadLibraries, so refresh still passes false, and the second argument remains null.

Some comments have to move with the behaviour. The file header says that the handler enables the two commands and runs them by casting, which would no longer be the full truth, so it should describe the condition and what happens in other projects. The class summary gains a sentence on when the commands are available, and the nested handler gets a short summary of its own. The comment about the cast throwing goes away with the cast. The closing comment about null remains correct as it stands.

A test should pin down both commands against both kinds of project: true and one ReloadCodeModel call with the right first argument for an ArduinoProject, false and no exception for anything else. It should also check that an action which is not a CommandGroup, and a CommandGroup value other than these two, still give null from the query and have no effect when executed. A last useful case is an owner without a project, which should answer false. Building an owner for such tests probably needs some stand-in for the build system, which still has to be checked.

@@ -1,15 +1,16 @@
 /*
  * Shows a group node in the project tree with its libraries as children and attaches a nested
- * command handler. The handler enables the library reload and refresh commands and runs them by
- * casting the owner's project to ArduinoProject and reloading its code model, passing true for
- * reload and false for refresh.
+ * command handler. The handler enables the library reload and refresh commands when the owner's
+ * project is an ArduinoProject and disables them for any other project. It runs them by reloading
+ * the project's code model, passing true for reload and false for refresh.
  */
 using System.Collections.Generic;
 
 
 /// <summary>
 /// Tree node for the project's referenced libraries, shown as a "Referenced Libraries" folder with
-/// the packages folder icons; it lists the library targets of the group it stands for.
+/// the packages folder icons; it lists the library targets of the group it stands for. Its reload
+/// and refresh commands are available only in an Arduino project.
 /// </summary>
 internal class FileGroupHandler : ProjectSettingsBase<FileGroupNode>
 {
@@ -39,6 +40,9 @@
     }
     
 
+    /// <summary>
+    /// Answers for the library reload and refresh commands of the node that owns it.
+    /// </summary>
     private class ActionHandler: ICommandHandler
     {
         private FileGroupHandler owner;
@@ -46,6 +50,26 @@
         public ActionHandler(FileGroupHandler owner)
         {
             this.owner = owner;
+        }
+
+        // The owner's project if it can run the library commands, otherwise null. It is looked up on
+        // each use, so the answer follows the project that the owner holds at that moment.
+        private ArduinoProject TargetProject
+        {
+            get
+            {
+                return (object)this.owner.project as ArduinoProject;
+            }
+        }
+
+        private static bool IsLibraryCommand(object action)
+        {
+            if (action is CommandGroup)
+            {
+                CommandGroup group = (CommandGroup)action;
+                return group == CommandGroup.ReloadLibraries || group == CommandGroup.RefreshLibraries;
+            }
+            return false;
         }
 
         public object CommandGroupId
@@ -58,31 +82,25 @@
 
         public void ExecuteCommand(ICommandSource args, object action)
         {
-            if (action is CommandGroup)
+            if (IsLibraryCommand(action))
             {
-                CommandGroup group = (CommandGroup)action;
-                // The cast goes through object, so an owner project of another type throws
-                // InvalidCastException when the command runs.
-                if (group == CommandGroup.ReloadLibraries)
+                // The command may be invoked without a query first, so a project that cannot run it
+                // is skipped here as well.
+                ArduinoProject project = this.TargetProject;
+                if (project != null)
                 {
-                    ((ArduinoProject)(object)this.owner.project).ReloadCodeModel(true, null);
-                }
-                else if (group == CommandGroup.RefreshLibraries)
-                {
-                    ((ArduinoProject)(object)this.owner.project).ReloadCodeModel(false, null);
+                    // True stands for reload, false for refresh.
+                    project.ReloadCodeModel((CommandGroup)action == CommandGroup.ReloadLibraries, null);
                 }
             }
         }
 
         public bool? QueryCommandState(object action)
         {
-            if (action is CommandGroup)
+            if (IsLibraryCommand(action))
             {
-                CommandGroup group = (CommandGroup)action;
-                if (group == CommandGroup.ReloadLibraries || group == CommandGroup.RefreshLibraries)
-                {
-                    return true;
-                }
+                // False marks a known command that the owner's project cannot run.
+                return this.TargetProject != null;
             }
             // Returning null rather than false leaves any other action undecided by this handler.
             return null;
